The collection views built on array attributes disagree with themselves. Count and Has read the cached, rebuilt collection, but enumeration ignores it and converts the raw array on every pass. A sorted list therefore enumerates in array order, and a set can yield duplicates its Count does not include. A view whose versions start at zero can also report an empty collection on first read. Lists also offer no way to reach an item by position. Every read of a view should agree on one set of contents and one order, and lists should support indexed, read-only access.

Today the base class keeps two separate read paths. Count and Has go through the protected collection property, which calls updateCollection and then returns _collection. GetEnumerator never touches that property. It walks attribute.Value directly and yields AttrValConversion of each element. The class comment says as much: enumeration skips the cache. The trouble is that the cache is not just a cache. Subclasses shape it. AttributeAsList sorts it when sortFunction is set, and AttributeAsSet stores it in a HashSet that may carry its own comparer. So the raw array and the cached collection can differ in both order and membership.

Take an AttributeAsList with an ascending sortFunction over an attribute holding 3, 1, 2. Count is 3 and Has(1) is true, which agrees with either path. A foreach, though, yields 3, 1, 2, because it converts straight from the array, and the sort never applies. For the set, take an attribute holding "a", "a". The HashSet keeps one entry under an ordinary comparer, so Count is 1, but a foreach yields "a" twice. Anyone who uses Count to size a buffer and then fills it from the enumeration gets this wrong.

A second weakness sits in the cache key. cachedVersion starts at 0, and updateCollection rebuilds only when Version differs from it. Version is base.Version plus attribute.Version. If both are still 0 when the first read happens, and the attribute probably can already hold an array at that point, the sum is 0. That matches cachedVersion, so nothing is built. Count returns 0 and Has(5) returns false for an attribute holding 5. The enumeration bypass has hidden this until now, since a foreach still showed the items. Once enumeration reads the cache, the hole becomes visible, so I have to close it as part of the same work.

My plan is to make the rebuilt collection the single source of truth for every read. GetEnumerator goes through the collection property like Count and Has, so it picks up sorting, de-duplication and any future subclass shaping for free. I considered a cheaper route that would leave enumeration alone in the base class and override it in AttributeAsList to sort on the fly. That would only fix the list. The set would still yield duplicates, and the sort logic would live in two places. Going through the cache fixes both subclasses at once without touching the set's source.

Enumerating _collection directly is risky, though. If the caller reads Count or Has inside a foreach after the attribute has changed, updateCollection runs and, for the list, calls _collection.Clear() and refills. A List enumerator would then throw InvalidOperationException mid-loop. The old raw-array walk never had that failure mode, and I don't want to add it. So the enumerator first copies the current collection into an array and then yields from that copy. Because GetEnumerator is an iterator, the snapshot is taken on the first MoveNext, which matches how the old code read attribute.Value lazily.

To take that snapshot I add ToArray and CopyTo to the base. Both go through the collection property, so they refresh first, and ToArray builds on ICollection.CopyTo, which every TCollection already has through the ICollection<TCollectedValue> constraint. These are not generic conveniences. Callers need them to get the same consistent contents that enumeration now yields, in one call and without a loop.

With Count and a cache-backed enumerator in place, the base class satisfies IReadOnlyCollection<TCollectedValue>. I declare that interface in place of IEnumerable<TCollectedValue>. It extends IEnumerable<T>, so anything that used the view as an enumerable still compiles. The declaration of AttributeAsSet, which names the base with a HashSet as TCollection, is unaffected by the interface change.

For the zero-version hole I initialise cachedVersion to a private constant NeverBuilt set to ulong.MaxValue, rather than adding a separate built flag. The reason is AttributeAsSet. It overrides the abstract updateCollection and probably compares cachedVersion against Version the same way the list does. A new flag would only help if that subclass also checked it. A sentinel starting value fixes both subclasses without touching the set. The sum reaching exactly ulong.MaxValue is not a realistic state, and the field comment now says the first read rebuilds. With the example above, Version 0 now differs from MaxValue, so the list is built and Count is 1.

For AttributeAsList I add a read-only indexer and IndexOf, both through the collection property, and declare IReadOnlyList<TCollectedValue>. Position matters for a list, especially a sorted one. Until now callers could only get position by enumerating, which ignored the sort. The indexer returns collection[index], so an out-of-range index throws List's own ArgumentOutOfRangeException, and I add no new error text. I keep the list read-only and add no setters or Add methods, because the attribute owns the data and any write would be lost on the next rebuild.

Inside the list's updateCollection I read attribute.Value once into a local and build from that array. The current loop reads attribute.Value on every iteration and again for the null check and the length. If Value is computed or swapped between reads, the list could come out of two different arrays. Now that every read path depends on this one rebuild, it should come from one array. The clear-before-fill order stays as it is, so a null array still leaves an empty list.

Several observable differences follow, and the task accepts them. A sorted list now enumerates in sorted order. A set now enumerates its de-duplicated contents in HashSet order, which is unspecified, rather than array order. AttrValConversion no longer runs on every enumeration, so a conversion that builds fresh objects now hands out the cached instances from the last rebuild. A view whose versions start at zero now shows its contents on first read instead of looking empty.

The comments need to keep up. The header comment says enumeration skips the cache, the GetEnumerator comment says it never uses or refreshes the cache, the collection property comment mentions only Count and Has, and the cachedVersion comment says it starts at 0. All of these become false, so I rewrite each one. The sortFunction comment gains a note that indexing and enumeration follow the same order.

Tests should pin down these points. A list over 3, 1, 2 with an ascending sortFunction should enumerate 1, 2, 3, and this[0] should be 1. IndexOf(3) should be 2. A set over "a", "a" should enumerate once and agree with Count. A fresh view whose component and attribute are both at Version 0 while the attribute holds 5 should report Count 1 and Has(5) true. A foreach that reads Count after the attribute's version bumps should run to completion over the old snapshot. A null array should still give Count 0 and an empty enumeration. ToArray followed by a change to the returned array should not alter the view.

@@ -1,9 +1,11 @@
 /*
- * Presents an attribute whose value is an array as a lazily rebuilt collection. Count and Has read
- * the protected collection property, which first calls updateCollection. Subclasses rebuild the
- * backing collection there only when the summed Version differs from cachedVersion. Enumeration
- * skips that cache and converts attribute.Value element by element on every pass. AttributeAsList
- * fills a List in array order and sorts it when sortFunction is set.
+ * Presents an attribute whose value is an array as a lazily rebuilt, read-only collection. Count,
+ * Has, CopyTo, ToArray and enumeration all read the protected collection property, which first
+ * calls updateCollection. Subclasses rebuild the backing collection there only when the summed
+ * Version differs from cachedVersion, so every read agrees on the same rebuilt contents.
+ * Enumeration walks a snapshot of that collection, so a rebuild during a foreach cannot disturb
+ * it. AttributeAsList fills a List in array order, sorts it when sortFunction is set, and offers
+ * indexed access through IReadOnlyList.
  */
 using System;
 using System.Collections;
@@ -11,16 +13,23 @@
 using solnerex.core.attributes;
 using solnerex.core.data.composition;
 
-public abstract class AttributeAsCollection<TCollection, TAttrValue, TCollectedValue> : VersionedDataComponent, IEnumerable<TCollectedValue>
+public abstract class AttributeAsCollection<TCollection, TAttrValue, TCollectedValue> : VersionedDataComponent, IReadOnlyCollection<TCollectedValue>
     where TCollection : ICollection<TCollectedValue>, new()
 {
     protected readonly IAttribute<TAttrValue[]> attribute;
     protected readonly TCollection _collection;
     /// <summary>
-    /// Version seen at the last rebuild; it starts at 0, and updateCollection rebuilds only when
-    /// Version differs from it.
-    /// </summary>
-    protected ulong cachedVersion;
+    /// Marks a collection that has never been rebuilt. It cannot be 0, because a component and an
+    /// attribute that both start at Version 0 would then look already cached, and the first read
+    /// would see an empty collection.
+    /// </summary>
+    private const ulong NeverBuilt = ulong.MaxValue;
+
+    /// <summary>
+    /// Version seen at the last rebuild; it starts at NeverBuilt, so the first read rebuilds, and
+    /// after that updateCollection rebuilds only when Version differs from it.
+    /// </summary>
+    protected ulong cachedVersion = NeverBuilt;
 
     protected abstract void updateCollection();
     protected abstract TCollectedValue AttrValConversion(TAttrValue val);
@@ -65,7 +74,27 @@
     }
 
     /// <summary>
-    /// Every read refreshes first, so Count and Has reflect the attribute's current array.
+    /// Copies the refreshed collection, in the same order enumeration yields it.
+    /// </summary>
+    public void CopyTo(TCollectedValue[] array, int arrayIndex)
+    {
+        collection.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the refreshed collection; changing it does not affect this view.
+    /// </summary>
+    public TCollectedValue[] ToArray()
+    {
+        var current = collection;
+        var result = new TCollectedValue[current.Count];
+        current.CopyTo(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Every read refreshes first, so Count, Has, CopyTo, ToArray and enumeration reflect the
+    /// attribute's current array as the subclass shapes it.
     /// </summary>
     protected TCollection collection
     {
@@ -77,17 +106,16 @@
     }
 
     /// <summary>
-    /// Converts fresh each time from attribute.Value, so it never uses or refreshes the cache. A
+    /// Yields the refreshed collection, so order and membership match Count and Has. It walks a
+    /// snapshot taken on the first MoveNext, so a rebuild during the loop does not disturb it. A
     /// null array yields nothing.
     /// </summary>
     public IEnumerator<TCollectedValue> GetEnumerator()
     {
-        if (attribute.Value != null)
-        {
-            foreach (var val in attribute.Value)
-            {
-                yield return AttrValConversion(val);
-            }
+        var snapshot = ToArray();
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            yield return snapshot[i];
         }
     }
 
@@ -116,16 +144,33 @@
 }
 
 public abstract class AttributeAsList<TAttrValue, TCollectedValue> :
-    AttributeAsCollection<List<TCollectedValue>, TAttrValue, TCollectedValue>
+    AttributeAsCollection<List<TCollectedValue>, TAttrValue, TCollectedValue>, IReadOnlyList<TCollectedValue>
 {
     /// <summary>
-    /// When null, the list keeps the attribute array's order.
+    /// When null, the list keeps the attribute array's order. Indexing and enumeration follow the
+    /// same order.
     /// </summary>
     protected Comparison<TCollectedValue> sortFunction;
 
     protected AttributeAsList(ReadOnlyAttribute<TAttrValue[]> attribute) : base(attribute)
     {
 
+    }
+
+    /// <summary>
+    /// Reads the refreshed list by position, after any sort.
+    /// </summary>
+    public TCollectedValue this[int index]
+    {
+        get { return collection[index]; }
+    }
+
+    /// <summary>
+    /// Position of val in the refreshed list, or -1 when it is absent.
+    /// </summary>
+    public int IndexOf(TCollectedValue val)
+    {
+        return collection.IndexOf(val);
     }
 
     protected override void updateCollection()
@@ -136,12 +181,14 @@
 
             // Cleared before refilling, so a null attribute array leaves an empty list rather than
             // stale items.
+            // Read once, so the whole list comes from one array.
+            var values = attribute.Value;
             _collection.Clear();
-            if (attribute.Value != null)
+            if (values != null)
             {
-                for (var i = 0; i < attribute.Value.Length; i++)
+                for (var i = 0; i < values.Length; i++)
                 {
-                    _collection.Add(AttrValConversion(attribute.Value[i]));
+                    _collection.Add(AttrValConversion(values[i]));
                 }
 
                 if (sortFunction != null)
